Event fires on every cross of Total below its 3-bar average, whether the score is slipping from near the top or flickering just above zero. Someone who only wants falls from strength cannot separate the two. Let callers set an optional floor, from 0 to 100, that the average must reach for a cross to count, and reject values outside that range. Without a floor, results must stay as they are.

Event is the direct result of CROSSBELOW(Total, TotalA), and TotalA is the MA of Total over 3 bars. The test is purely relative: it asks whether the score has dropped under its own recent average and never asks how high that average is. Event is also the only series in the returned package, so a caller who receives it has no score alongside it to filter by. The choice therefore has to be offered here, before the package is built.

Two runs of Total show the gap. With 80, 90, 100, 70, the average is 90 on the third bar and about 86.7 on the last, so the score goes from above the line to below it and Event fires. With 0, 0, 10, 0, the average is about 3.3 on both of the last two bars, the score goes from 10 to 0, and Event fires just the same. With a floor of 50, the first cross stays because 86.7 reaches it, and the second is dropped because 3.3 does not. With the floor at 0, both still fire.

I compare the floor with TotalA and not with Total. On the bar of the cross Total has already fallen, so testing it would throw away the sharpest drops: a plunge from 100 to 20 would fail a floor of 50 on its own low value. TotalA still carries the earlier bars and says more about where the fall began. Replacing TotalA with a fixed level inside CROSSBELOW would be a different signal altogether, and it would lose the moving reference that the comment above it describes. Multiplying the cross by a 1-or-0 flag keeps that signal and only removes bars from it.

The default is 0, and in that case the extra step is skipped entirely instead of being run with a condition that should always hold. The first bars of a moving average may have no usable value, and a comparison there could turn an undefined result into a plain 0; skipping avoids that question for everyone who sets nothing. The comparison is inclusive, so an average of exactly 50 passes a floor of 50. A floor above 100 could never be reached and would silence Event without explanation, and a negative one means nothing, so the setter throws ArgumentOutOfRangeException for both. The name and attributes have to be set after the filtering, because the multiplication probably yields a new series without them.

Tests should pin down that the default gives the same Event as the bare cross, that a floor of 50 keeps the first run and drops the second, that an average equal to the floor counts, and that 0 and 100 are accepted while -1 and 101 are refused. One should also check that Event still carries its name when a floor is set.

@@ -16,6 +16,23 @@
   [UserCategory("HK")]
   public class HK_Oracle_Bands_DeTrended_Osc_Wilders_8_Thru_80_XBS : FormulaBase
   {
+    private int minimumAverage = 0;
+
+    // Lowest TotalA at which a cross still sets Event. Total runs from 0 to 100, so TotalA does
+    // too. 0 keeps every cross; 50 keeps a fall from 100 to 70 and drops one from 10 to 0.
+    public int MinimumAverage
+    {
+      get { return minimumAverage; }
+      set
+      {
+        if (value < 0 || value > 100)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "MinimumAverage must be between 0 and 100.");
+        }
+        minimumAverage = value;
+      }
+    }
+
     public override FormulaPackage Run(IDataProvider DP)
     {
       DataProvider = DP;
@@ -55,7 +72,17 @@
       // TotalA is the MA of Total over 3 bars, and it serves as Event's reference line instead of
       // a fixed level.
       var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-      var Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
+      var Event = CROSSBELOW(Total, TotalA);
+      // The floor is tested against TotalA, not Total: on the bar of the cross Total has already
+      // dropped, while TotalA still reflects the bars before it. With no floor set, the cross is
+      // returned untouched.
+      if (MinimumAverage > 0)
+      {
+        var HighEnough = IF(TotalA >= MinimumAverage, 1, 0); HighEnough.Name = "HighEnough";
+        Event = Event * HighEnough;
+      }
+      // Named last, so that the filtered series carries the name and attributes as well.
+      Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
       return new FormulaPackage(new FormulaData[] { Event }, String.Empty);
     }
 
